A supported language or platform entry in a configuration set is accepted even when it has no ref at all. A blank ref is rejected with the missing-attribute parse error, but leaving the attribute out, or misspelling its name, makes the entry disappear without a word. The set then claims less support than the manifest's author wrote, and nobody is told. Such an entry should fail parsing with the same error a blank ref gives, naming the element and ref. Entries with a proper ref must keep parsing as they do now. Manifests that carry ref-less entries will stop loading, which is intended.

The check for a usable ref sits in the wrong position to catch the simplest mistake. Both parseSupportedLanguage and parseSupportedPlatform walk the attributes of the element, and only once they meet one whose local name is ref do they look at its value. A null or blank value throws DimParseException with the parseError.missingAttribute text. If no attribute is called ref, the body of that condition never runs, the loop finishes, and the method returns as though everything were fine.

So an error whose key says the attribute is missing is raised when it is present but empty, and not when it is really missing. The consequence is quiet loss: nothing is queued in the language or platform cache for that entry, so the set has no link to show for it. I expect that writing the manifest back out then omits the entry too, since there is no reference to write it from, though that should be checked against the writer.

Take a language element with the single attribute reff set to en. Today the loop sees reff, skips it, and returns; queueLanguageReference is never called and no exception appears. With the new lines refFound is still false when the loop ends, so the method throws the missing-attribute error with language and ref as its arguments. An element with no attributes at all goes the same way, provided the enumeration is simply empty. By contrast, a platform element with ref set to win32 queues win32 both before and after, and a ref of two spaces throws inside the loop both before and after.

I keep the loop and add a flag instead of fetching one ref value up front. The present code queues every attribute whose local name is ref, and two of those could in principle occur on one element if they differ by namespace prefix. Returning the first match would change that odd case for no benefit. Moving the blank test after the loop would also alter when the error surfaces relative to earlier queued values. With a flag, every path that finds a ref behaves exactly as it does now, and the only new outcome is the throw when none was found.

The flag is set just after the blank test, next to the queue call. Its position relative to that test makes no practical difference, because a blank value leaves the method by exception anyway, but there it reads as meaning that a usable ref was seen. Attributes with other names are still ignored for their own sake; an unknown extra attribute beside a good ref does not become an error, and I don't want this to turn into general schema validation.

Each method now needs the same exception in two spots, which would make four copies of the resource lookup. A small private helper, createMissingRefException, builds it from the node, so the absent and blank cases cannot drift apart in wording. It uses the same bundle, the same key and the same two arguments as the present throws, so the text for a blank ref stays as it is. The comment above the platform check says only children with a non-blank ref are queued, which suggests the rest are passed over, so it has to state that they are errors.

The new failure reaches further than one class. AbstractDimFileSet, DimFileTypeAssociationSetImpl and DimSecurityUpdateSetImpl all derive from AbstractDimConfigurationSet, so they probably pick up the stricter parsing wherever they use the inherited handling of these children. That is the wanted result, since the entry is equally meaningless in each of them. A manifest that loaded with a ref-less entry will now be refused, and that is the one difference a caller can notice. References queued before the bad entry is met stay queued, just as they do today when a later ref is blank.

Tests should pin both element kinds separately, since the two methods are parallel but not shared. For each I would cover no attributes, only a misspelt attribute, a blank ref, a good ref, and a good ref beside an unknown attribute. The first three should throw DimParseException with identical text for that element; the last two should queue exactly one reference. A set with one good language followed by a ref-less one is also worth having, to show that a valid neighbour does not hide the fault.

@@ -110,12 +110,13 @@
 	
 	private void parseSupportedLanguage(IDimXmlNode node, DimLanguageCache languageCache)
 	{
+		bool refFound = false;
 		java.util.Enumeration enumerator = node.attributes();
 		while (enumerator.hasMoreElements())
 		{
 			IDimXmlAttribute attribute = (IDimXmlAttribute)enumerator.nextElement();
 			string localName = attribute.getLocalName();
-			// Every ref attribute on the element is queued, and a blank one throws
+			// Every ref attribute on the element is queued. A blank one, or none at all, throws
 			// DimParseException naming the element and ref. Attributes with other names are
 			// ignored.
 			if (localName != null && localName.Equals("ref"))
@@ -123,14 +124,15 @@
 				string localRef = attribute.getValue();
 				if (localRef == null || localRef.Trim().Length == 0)
 				{
-					throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[]
-					{
-						node.getLocalName(),
-						"ref"
-					}));
+					throw createMissingRefException(node);
 				}
+				refFound = true;
 				languageCache.queueLanguageReference(localRef, this);
 			}
+		}
+		if (!refFound)
+		{
+			throw createMissingRefException(node);
 		}
 	}
 	
@@ -142,8 +144,8 @@
 		{
 			IDimXmlNode childNode = (IDimXmlNode)enumerator.nextElement();
 			string localName = childNode.getLocalName();
-			// Mirrors the language parsing: only platform children with a non-blank ref are queued
-			// in the platform cache.
+			// Mirrors the language parsing: each platform child is queued in the platform cache by
+			// its ref, and one whose ref is absent or blank is a parse error.
 			if (localName != null && localName.Equals("platform"))
 			{
 				this.parseSupportedPlatform(childNode, platformCache);
@@ -153,6 +155,7 @@
 	
 	private void parseSupportedPlatform(IDimXmlNode node, DimPlatformCache platformCache)
 	{
+		bool refFound = false;
 		java.util.Enumeration enumerator = node.attributes();
 		while (enumerator.hasMoreElements())
 		{
@@ -163,15 +166,28 @@
 				string localRef = attribute.getValue();
 				if (localRef == null || localRef.Trim().Length == 0)
 				{
-					throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[]
-					{
-						node.getLocalName(),
-						"ref"
-					}));
+					throw createMissingRefException(node);
 				}
+				refFound = true;
 				platformCache.queuePlatformReference(localRef, this);
 			}
 		}
+		if (!refFound)
+		{
+			throw createMissingRefException(node);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the error for a language or platform element whose ref is absent or blank.
+	/// </summary>
+	private static DimParseException createMissingRefException(IDimXmlNode node)
+	{
+		return new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[]
+		{
+			node.getLocalName(),
+			"ref"
+		}));
 	}
 	
 	public override void delete()
